The proxy port field accepts any text that parses as an integer, so "0", "-1" or "70000" go into the settings without complaint even though none of them can be a proxy port. A related gap: once a valid port has been entered, typing unparsable text such as "80a" marks the field as wrong but leaves the Test button enabled. Port numbers outside 1 to 65535 should be flagged like unparsable text and should not overwrite the stored port. The Test button should stay disabled whenever the port field is flagged.

Today the Port setter stores the raw text in the `port` field and writes to the model whenever `int.TryParse` succeeds. Validation for the Port column returns "Error" only when the proxy is enabled, some text was typed, and that text does not parse. Range is never considered. "70000", "0" and "-1" all parse, so each reaches `model.Port` and each passes validation. The model's own `IsValid` may or may not reject such a value later, but the user gets no marker on the field while typing.

The Test command's can-execute check has a separate weakness. Its port condition is `model.Port != null || string.IsNullOrEmpty(port)`. Suppose a valid port is already stored and the user then types "80a". The field turns red, but `model.Port` is still non-null, so Test stays enabled. Validation and enablement disagree, and the constructor comment describes exactly this rule.

I want one definition of an acceptable port, used in three places: the setter, the can-execute check, and `Validate`. I will add two constants, `MinPort` = 1 and `MaxPort` = 65535, and a small static `TryParsePort` helper that returns true only when `int.TryParse` succeeds and the value lies within those bounds, inclusive. I considered putting the range check only in `Validate` and leaving the setter as it is. That would still push 70000 into the model, which contradicts the class's own idea that flagged input leaves the model at its last good number. Routing the setter through the same helper keeps that promise for out-of-range numbers as well as for garbage.

For the command, I will replace the port condition with `string.IsNullOrEmpty(port) || TryParsePort(port, out int _)`. When the text is empty, the old condition was already true whatever the model held, so nothing changes there. When the text is non-empty and acceptable, the setter has just stored it, so `model.Port` is non-null and the old `model.Port != null` test adds nothing. The only case that behaves differently is a non-empty text that is flagged, and that is exactly the case that should disable Test. With this rule, Test's enablement follows the Port column's "Error" result while the proxy is enabled.

Two examples, starting from a stored port of 8080. Typing "70000" today sets `model.Port` to 70000, `Validate("Port")` returns an empty string, and Test is enabled. With the change, `model.Port` stays 8080, `Validate("Port")` returns "Error", and Test is disabled. Typing "80a" today gives "Error" with Test still enabled. Afterwards it gives "Error" with Test disabled. Typing "65535" or "1" behaves as "8080" always did.

Some edge cases. `port` is null until the user types into the field, so a configuration loaded with an odd stored port is not flagged by this check, and Test enablement does not depend on the stored value. That matches today's behaviour for loaded settings, and I am leaving it alone. `int.TryParse` with default styles still accepts surrounding whitespace and a leading plus sign, so " 80 " stays acceptable. Negative numbers now fall below `MinPort` and are flagged. When the proxy is disabled, `Validate` still returns an empty string for Port because the `IsEnabled` guard is unchanged. Rejected input goes through the same setter path as unparsable input, so the getter shows the model value in both cases.

Several comments need updating so they stay true: the header, the summary on `Port` (which mentions only "80a"), the constructor comment describing the can-execute rule, and the example on `Validate`. No public member changes. The `SettingsViewModel` and account view models only read `Model` and subscribe `Credentials_IsValidChanged`, so they are unaffected.

A test should pin down the following, with the proxy enabled. "0", "65536" and "-1" each give "Error" for Port, leave a previously set `model.Port` unchanged, and make `TestCommand.CanExecute` false. "1" and "65535" give an empty string and are stored. "80a" after "8080" disables Test. An empty port text keeps Test enabled when the address is valid.

@@ -1,8 +1,8 @@
 /*
  * Bindable proxy settings that validate the address and port through IDataErrorInfo. The raw port
- * text is kept apart from the model, so unparsable input can be flagged while the model keeps its
- * last parsed number. The Test command is enabled only for a plausible enabled configuration, and
- * it reports whether the model's own IsValid check passes.
+ * text is kept apart from the model, so unparsable input or a number outside 1 to 65535 can be
+ * flagged while the model keeps its last accepted number. The Test command is enabled only for a
+ * plausible enabled configuration, and it reports whether the model's own IsValid check passes.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +23,16 @@
         /// proxy" and "" do not.
         /// </summary>
         private readonly static Regex AddressValidationRegex = new Regex(@"^\S+$");
+
+        /// <summary>
+        /// Lowest port number accepted from the Port text.
+        /// </summary>
+        private const int MinPort = 1;
+
+        /// <summary>
+        /// Highest port number accepted from the Port text.
+        /// </summary>
+        private const int MaxPort = 65535;
 
         private readonly Models.ProxySettings model;
         private readonly DelegateCommand testCommand;
@@ -61,8 +71,8 @@
         }
 
         /// <summary>
-        /// The getter shows the model value, not the raw text, so after "80a" is typed the model
-        /// keeps its previous port.
+        /// The getter shows the model value, not the raw text, so after "80a" or an out-of-range
+        /// number such as "70000" is typed the model keeps its previous port.
         /// </summary>
         public string Port
         {
@@ -70,7 +80,7 @@
             set
             {
                 port = value;
-                if (int.TryParse(value, out int portValue))
+                if (TryParsePort(value, out int portValue))
                     model.Port = portValue;
 
                 testCommand.RaiseCanExecuteChanged();
@@ -96,15 +106,15 @@
             // through Credentials_IsValidChanged instead.
             Credentials = new CredentialsViewModel(model.Credentials, null);
 
-            // Executes only when the proxy is enabled, the address matches, and either the model
-            // has a port or no port text was typed.
+            // Executes only when the proxy is enabled, the address matches, and the typed port text
+            // is either empty or a number from MinPort to MaxPort.
             testCommand = new DelegateCommand(o =>
             {
                 if (model.IsValid())
                     CustomMessageBoxView.Show(Resources.MessageBoxTextProxySuccess, Resources.MessageBoxCaptionSuccess, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 else
                     CustomMessageBoxView.Show(Resources.MessageBoxTextProxyFailure, string.Empty, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }, o => IsEnabled && AddressValidationRegex.IsMatch(Address ?? string.Empty) && (model.Port != null || string.IsNullOrEmpty(port)));
+            }, o => IsEnabled && AddressValidationRegex.IsMatch(Address ?? string.Empty) && (string.IsNullOrEmpty(port) || TryParsePort(port, out int _)));
         }
 
         /// <summary>
@@ -113,9 +123,18 @@
         internal void Credentials_IsValidChanged(object sender, EventArgs e) => testCommand.RaiseCanExecuteChanged();
 
         /// <summary>
+        /// Reads a port number that lies between MinPort and MaxPort: "8080" gives 8080, while "0",
+        /// "65536" and "80a" are rejected.
+        /// </summary>
+        private static bool TryParsePort(string text, out int portValue)
+        {
+            return int.TryParse(text, out portValue) && portValue >= MinPort && portValue <= MaxPort;
+        }
+
+        /// <summary>
         /// Returns "Error" or an empty string for the bound property. Example: with the proxy
-        /// enabled, port text "80a" gives "Error", while "" or "8080" gives an empty string. When
-        /// the proxy is disabled, both fields are always reported as valid.
+        /// enabled, port text "80a" or "70000" gives "Error", while "" or "8080" gives an empty
+        /// string. When the proxy is disabled, both fields are always reported as valid.
         /// </summary>
         private string Validate(string propertyName)
         {
@@ -128,7 +147,7 @@
                         return string.Empty;
 
                 case nameof(Port):
-                    if (IsEnabled && !string.IsNullOrEmpty(port) && !int.TryParse(port, out int _))
+                    if (IsEnabled && !string.IsNullOrEmpty(port) && !TryParsePort(port, out int _))
                         return "Error";
                     else
                         return string.Empty;
